Importing a file whose data never fills one setpoint interval hands over empty lists as though it had worked, and an unreadable first data row is still used as the start of the test. In both cases, nothing should be imported, and the user should be told why and returned to the options.

The parse loop stops at the first row that is not valid, but it applies that test only to next. It runs under while (true), and prev starts out as current, so the opening row is never checked here. If that row fails to parse, it still acts as the start of the first interval, probably with whatever its fields hold by default. The rows after it are then condensed against a start that the file never gave. After the loop, result is always built from values, even when values holds nothing.

The second problem shows with rows at 0, 1, 2 and 3 s and a rate of 5. As the comment above the assignment says, rows that do not reach setpointRate produce no entry. GetSeconds() and GetDraws() therefore both return zero-length arrays, and result becomes a non-null pair of them. The comment in the finally block ties the return to the first page to a null result, so this pair counts as a success. With the new check, the same rows leave result null and the user gets a warning. With rows at 0 and 5 s and the same rate there is one duration, so result is filled from the same two lists as today.

For the opening row, I make current.valid the loop condition. current only ever moves on to a next that has passed the validity test, so the condition can only fail before the first pass, and a file with a good first row is read as before. Skipping a bad first row and starting from the following one would be possible, but the loop already treats any invalid row as the end of usable data, and the opening row should follow the same rule. I check for emptiness where result is assigned because that one place covers a bad first row, a file with only a header and a recording that is too short. It also reuses the null path that already exists for failed imports.

The warning goes through Invoke and Program.WarnUser, like the corrupt-file warning in the same method. A row that fails to parse probably raises its own message first, so the user may see two; the second still adds that nothing was imported. The comment in the finally block lists the causes of a null result and needs the new one. Tests should cover a header-only file, a bad first row followed by good ones, a recording shorter than the rate, and one that just reaches it, which must still import.

@@ -324,8 +324,9 @@
                     SetpointImport prev = current;
                     int numParsed = 0;
                     // Ends at the first row that is not valid: the end of the file, a short row or
-                    // a row that fails to parse. No rows after it are read.
-                    while (true)
+                    // a row that fails to parse. No rows after it are read. If the first data row
+                    // is itself not valid, the loop never starts.
+                    while (current.valid)
                     {
                         string[] fields = parser.ReadFields();
                         next = new SetpointImport(fields, rbCurrent.Checked, this);
@@ -386,7 +387,18 @@
                     }
                     // Rows after the last interval that reached setpointRate stay in partialDraw
                     // and produce no entry.
-                    result = new double[][] { values.GetSeconds(), values.GetDraws() };
+                    double[] durations = values.GetSeconds();
+                    if (durations.Length > 0)
+                    {
+                        result = new double[][] { durations, values.GetDraws() };
+                    }
+                    else
+                    {
+                        this.Invoke(new MethodInvoker(() =>
+                        {
+                            Program.WarnUser(this, "Nothing was imported. The file does not contain enough valid data to fill one setpoint interval.");
+                        }));
+                    }
                 }
             }
             catch (Exception e) when (e is FormatException || e is MalformedLineException)
@@ -399,8 +411,9 @@
             }
             finally
             {
-                // result is still null here when the file did not open or after a
-                // FormatException or MalformedLineException; importFinished then returns to the first page.
+                // result is still null here when the file did not open, when no interval was
+                // completed, or after a FormatException or MalformedLineException; importFinished
+                // then returns to the first page.
                 if (parser != null)
                 {
                     parser.Close();
